When the engine copy used by the tests cannot be set up, the failure is hard to read or absent: a missing engine build or an unknown setting key gives a generic exception, and a key without a value is silently ignored. Each should fail with a message naming the cause.

EngineCopy has three ways to go wrong, and none explains itself. If the build folder is absent, Directory.GetFiles throws a DirectoryNotFoundException that says nothing about building the engine. If the folder exists but is empty, the copy loop does nothing and config.Load then complains about a file in the test's own engine folder, which points away from the real cause. In the settings loop, SelectSingleNode returns null for a key the config lacks, the cast passes the null on, and SetAttribute fails with a NullReferenceException that never mentions the key.

The third case is worse because nothing fails. The loop condition i + 1 < settings.Length skips an odd trailing key, so the engine keeps whatever value its config already has, and a test could go wrong much later for no visible reason. With the arguments "NoSuchKey", "300" the present code gives the bare null reference; I want an ArgumentException whose message begins "XStream.exe.config has no appSettings key 'NoSuchKey'." With the single argument "NoSuchKey" the present code saves the config untouched and returns the folder; I want "The setting 'NoSuchKey' has no value."

For the build I check for XStream.exe.config in the source folder rather than only for the folder itself, since that covers both the absent and the empty case and is the very file loaded afterwards. Doing it before the engine folder is created means the message names the source path, not the copy. I considered adding an unknown key to the config instead of refusing it, but a misspelled key would then be accepted and have no effect, which is the same silent failure again. The loop bound can stay, because once odd lengths are refused it covers every pair.

Calls with complete pairs of existing keys still get the same config and the same returned path, and an empty settings list still passes, as its length is even. The comment above the loop describes the old behaviour and has to change too. A stale or partial build that still has its config file is not detected. A test could pin the two argument messages with an unknown key and with a lone key; the missing build is harder to pin, because the source path is fixed relative to the test's base directory.

@@ -336,17 +336,31 @@
         {
             // Resolves the engine's build output from the test's base directory, four levels up.
             string source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/XStream/Engine/bin/Debug/net48"));
+            // A missing or empty build folder is reported here, before anything is copied.
+            if (!File.Exists(Path.Combine(source, "XStream.exe.config")))
+            {
+                throw new InvalidOperationException("No XStream.exe.config in " + source + ". Build the engine (Debug, net48) before running this test.");
+            }
             string engine = Path.Combine(dir, "engine");
             Directory.CreateDirectory(engine);
             // Copies only top-level files, not subfolders.
             foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(engine, Path.GetFileName(file)));
             var config = new System.Xml.XmlDocument();
             config.Load(Path.Combine(engine, "XStream.exe.config"));
-            // Settings come as key and value pairs, and an odd trailing key is ignored. Each key
-            // must already exist in the config, or the cast yields null and SetAttribute throws.
+            // Settings come as key and value pairs. A key without a value, or one that the config
+            // does not already hold, is refused by name.
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("The setting '" + settings[settings.Length - 1] + "' has no value.", nameof(settings));
+            }
             for (int i = 0; i + 1 < settings.Length; i += 2)
             {
-                ((System.Xml.XmlElement)config.SelectSingleNode("/configuration/appSettings/add[@key='" + settings[i] + "']")).SetAttribute("value", settings[i + 1]);
+                var add = (System.Xml.XmlElement)config.SelectSingleNode("/configuration/appSettings/add[@key='" + settings[i] + "']");
+                if (add == null)
+                {
+                    throw new ArgumentException("XStream.exe.config has no appSettings key '" + settings[i] + "'.", nameof(settings));
+                }
+                add.SetAttribute("value", settings[i + 1]);
             }
             config.Save(Path.Combine(engine, "XStream.exe.config"));
             return engine;
